The wireframe cylinder's rings do not close exactly. The last segment of each ring is meant to end on the ring's first vertex. But that end point comes from a fresh trig evaluation at a full turn, and sin(2π) in doubles is not zero. So the closing segment ends a tiny distance off the point where the ring started. The comment says the ring closes at the first vertex, and today that is not literally true. Each ring should end on exactly the same point it starts from, with the same shape and line count as now.

`UpdateVertices` walks a double counter `i` from 0 to `_cylinderFaceAmount` (16). For each step it computes two ring points from scratch with `Math.Cos` and `Math.Sin`. The first, `x1`/`y1`, is at angle 2π·i/16. The second, `x2`/`y2`, is at 2π·(i+1)/16. From these it adds a bottom ring segment, a top ring segment, and a vertical edge at the starting vertex. The comment in the loop claims that at i = 15 the end angle of 2π "closes the ring at the first vertex".

For the inner steps that claim holds in spirit, and even bit for bit. The end point of step i and the start point of step i+1 come from the same expression on the same double values, so they agree exactly.

The closing step is different. At i = 15 the end angle is 2·Math.PI·16/16, which is the double nearest 2π. Math.Cos of that rounds to 1.0. Math.Sin of it is about -2.449e-16, not zero. After the float cast and the multiply, a radius of 1 gives a closing end point of (1, h, about -2.449e-16). The ring started at (1, h, 0), because cos(0) is 1 and sin(0) is 0 exactly. The gap is far too small to see on screen. Still, the last segment does not end on the vertex it claims to, and anything that compares end points exactly will treat the ring as open. That includes merging shared vertices or checking that a loop is closed.

The root cause is that the ring has 16 distinct vertices, but the loop never treats them as such. It asks the trig functions for 17 of them and relies on the 17th landing on the 1st. The fix is to compute each ring vertex once and let the last segment reuse vertex 0 by index. I compute the vertices in a small private helper that returns a `Vector2` array of X and Z offsets. `Vector2` comes from the OpenTK namespace the file already imports. The loop then takes `ring[i]` as the start and `ring[(i + 1) % _cylinderFaceAmount]` as the end. With the wrap by index, the closing segment ends on the very value the first segment started from, for any radius.

I considered a smaller fix: snap the angle or the sine to zero when i + 1 reaches the face count. That would patch this one symptom, but it leaves the vertex identity depending on floating-point luck. It would also still evaluate each vertex's trig twice per rebuild, once as an end point and once as the next start point. That is 64 trig calls where 16 vertices need only 32. Indexing into a precomputed ring makes sharing structural. It also halves the trig work.

The counter no longer needs to be a double. The field comment says it was stored as a double only to spare casts in the loop and angle math. With integer indexing into the array, an `int` is the natural type. The helper's angle expression `2 * Math.PI * i / _cylinderFaceAmount` still evaluates in double, because `Math.PI` is a double, so the angles are unchanged. I change `_cylinderFaceAmount` to an int and rewrite its comment so it no longer describes the old reason. The field is private, so nothing outside depends on its type. I also rename the local that held the Z coordinate. Today it is called `y1` but is written into the Z slot of the `Vector3`. In the new code it is simply the `Y` component of a 2D ring point, placed into Z. The loop comment is rewritten to describe the wrap honestly.

The output otherwise stays the same. For each of the 16 steps there is still a bottom segment, then a top segment, then a vertical edge at the starting vertex. That order and the count of 48 lines are preserved, and the colour stays the same. Every point except the closing end point is bit-identical to before. For a radius of 2 and heights 0 and 3, step 4 still runs from (2·(float)cos(π/2), 0, 2) to the step-5 vertex. The cos(π/2) value is about 1.2e-16 after scaling, just as today. The only moved value is step 15's end: it becomes exactly (2, 0, 0) and (2, 3, 0) instead of carrying a Z of about -4.9e-16.

For edge cases, a face count of zero would make the loops run zero times, so the modulo is never evaluated with a zero divisor. That count is a fixed private 16 in any case. A radius of 0 yields an all-zero ring, as before. A negative radius mirrors the ring, as before. The `Radius`, `TopHeight` and `BottomHeight` setters keep calling `UpdateVertices`. Because `Clear` still runs first, a rebuild still replaces the old shape rather than stacking on it. The helper reads `_radius` at call time, so it always reflects the current value.

A test should build a cylinder through the public constructor and inspect the produced lines, probably through whatever the `Lines` base exposes. It should check that there are 48 lines. It should check that the end point of the 16th bottom segment equals the start point of the first bottom segment exactly, with no tolerance, and the same for the top ring. It should also check that each vertical edge starts on the start point of the bottom ring segment added two lines before it. Changing `Radius` and re-checking the closure pins down that rebuilds keep the property.

@@ -15,10 +15,10 @@
         private float _heightTop = 0.0f;
         private float _heightBottom = 0.0f;
         /// <summary>
-        /// Stored as a double so the loop counter and angle math need no casts; 16 gives 16
-        /// segments per ring and 48 lines in all.
+        /// Number of ring vertices, which is also the number of segments per ring; 16 gives
+        /// 16 segments per ring and 48 lines in all.
         /// </summary>
-        private double _cylinderFaceAmount = 16.0d; //cnt of edges around the cylinder
+        private int _cylinderFaceAmount = 16; //cnt of edges around the cylinder
         Vector4 Color = new Vector4(0.8f, 0.8f, 0.0f, 1.0f);
 
         public Cylinder(float radius, float bottomHeight, float topHeight, bool visible) :
@@ -75,37 +75,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Computes every ring vertex once, as an X-Z offset around the origin. Vertex i lies at
+        /// angle i/_cylinderFaceAmount of a full turn; X holds the X offset and Y the Z offset.
+        /// </summary>
+        private Vector2[] BuildRingVertices()
+        {
+            Vector2[] ring = new Vector2[_cylinderFaceAmount];
+
+            for (int i = 0; i < _cylinderFaceAmount; i++)
+            {
+                double angle = 2 * Math.PI * i / _cylinderFaceAmount;
+                ring[i] = new Vector2(
+                    _radius * (float)Math.Cos(angle),
+                    _radius * (float)Math.Sin(angle)
+                    );
+            }
+
+            return ring;
+        }
+
         private void UpdateVertices()
         {
             // Clearing first keeps a rebuild from stacking new lines on top of the previous shape.
             Clear();
 
-            for (double i = 0; i < _cylinderFaceAmount; i++)
+            Vector2[] ring = BuildRingVertices();
+
+            for (int i = 0; i < _cylinderFaceAmount; i++)
             {
-                // Step i joins the vertex at angle i/16 of a full turn to the next one. At i = 15,
-                // i + 1 = 16 gives 2π, which closes the ring at the first vertex.
-                float x1 = _radius * (float)Math.Cos(2 * Math.PI * i / _cylinderFaceAmount);
-                float y1 = _radius * (float)Math.Sin(2 * Math.PI * i / _cylinderFaceAmount);
-                float x2 = _radius * (float)Math.Cos(2 * Math.PI * (i + 1) / _cylinderFaceAmount);
-                float y2 = _radius * (float)Math.Sin(2 * Math.PI * (i + 1) / _cylinderFaceAmount);
+                // Step i joins ring vertex i to the next one. The last step wraps to vertex 0 by
+                // index, so the ring closes on exactly the point it started from.
+                Vector2 start = ring[i];
+                Vector2 end = ring[(i + 1) % _cylinderFaceAmount];
 
                 AddLine(
-                    new Vector3(x1, _heightBottom, y1),
-                    new Vector3(x2, _heightBottom, y2),
+                    new Vector3(start.X, _heightBottom, start.Y),
+                    new Vector3(end.X, _heightBottom, end.Y),
                     Color
                     );
 
                 AddLine(
-                    new Vector3(x1, _heightTop, y1),
-                    new Vector3(x2, _heightTop, y2),
+                    new Vector3(start.X, _heightTop, start.Y),
+                    new Vector3(end.X, _heightTop, end.Y),
                     Color
                     );
 
                 // One vertical edge per step, at the step's starting vertex, so every ring vertex
                 // gets exactly one.
                 AddLine(
-                    new Vector3(x1, _heightBottom, y1),
-                    new Vector3(x1, _heightTop, y1),
+                    new Vector3(start.X, _heightBottom, start.Y),
+                    new Vector3(start.X, _heightTop, start.Y),
                     Color
                     );
             }
